The XML export model can be built up, but it cannot be queried. To read a field, a sub-field, a table or a definition by name, you have to scan its nested lists by hand. Table rows also have no tie to their table definition. A row is filled cell by cell with whatever names the caller picks, so a row can miss a column or list the columns in a different order from the definition's CellDef list.

The model should offer name-based lookups. It should also be able to produce rows that follow a table definition. The written XML must stay exactly as it is today.

The classes in this file are plain containers. ClsXmlExportDocument holds four lists: Fields, FieldDefs, Tables and TableDefs. A field can carry SubFields, and a field definition can carry SubFieldDefs. A table holds Rows of Cells, and a table definition holds CellDefs. Every one of these lists is exposed as a read/write property and created empty in the constructor. That is all the model offers: you can add to a list, or replace it. The program builds documents exactly that way. It sets DocumentName and DocumentType, adds definitions, replaces Fields with a freshly built list, and fills rows with Cells.Add after setting CellName and CellValue by hand.

The first gap is on the reading side. Say a document has a field named InvoiceNo with value 4711, and a table field Positions whose SubFields hold the line data. Today, to get 4711 back you must walk Fields and compare FieldName yourself. Getting a column of Positions means doing the same walk one level deeper. The tables and definitions need the same walk, in four separate places on the document alone. Anything that inspects an exported document, whether a test or a later processing step, ends up repeating the same loop with its own choice of comparison. That invites the usual drift between case-sensitive and case-insensitive matching.

The second gap is between tables and their definitions. ClsXmlExportTableDef lists the cells a row of that table should have, by name and in order. ClsXmlExportTable knows nothing of that list. Every row is assembled freely, so nothing in the model guarantees that a row has one cell per defined column in definition order. A consumer that pairs TableDef with Table in the output would reasonably expect that.

I want lookup methods on each class that owns a named list. The document gets FindField, FindFieldDef, FindTable and FindTableDef. A field gets FindSubField, a field definition gets FindSubFieldDef, a table definition gets FindCellDef and a row gets FindCell. On the building side, a table definition gets CreateRow, which returns a row with one empty cell per CellDef in definition order. A table gets AddRow(tableDef), which appends such a row. A row gets SetCellValue(name, value), which updates the named cell or appends one if the row has none of that name.

All of these must be methods, not properties. XmlSerializer ignores methods entirely. Even a get-only property of a collection type would be picked up and written as an element, and that would change the format. Nothing already written may change, and readers of earlier exports must not start meeting new elements. Using methods keeps the serialized shape of every class exactly as it is.

The comparison logic lives in one place, an internal static class with a single generic FindByName. It takes a list, the wanted name and a Converter that reads an item's name. It returns the first item whose name matches, or null. I use System.Converter and anonymous delegates rather than lambdas or LINQ because the file sticks to early C# idioms and needs nothing beyond System and System.Collections.Generic. Converter has lived in System since .NET 2.0, so no new import is needed. The class is internal and carries no XmlRoot, so it is not part of the serialized model. It also adds no public surface beyond the Find methods.

Matching is ordinal and case-sensitive. XML names are case-sensitive, and the names stored here come straight from the document type definitions. Folding case could make two distinct fields look like one. So FindField("InvoiceNo") finds the field with value 4711, and FindField("invoiceno") returns null. When a list holds two items with the same name, the first wins. That mirrors the order in which they are written to the XML.

The list properties have public setters, so callers can assign null, and the program already replaces Fields wholesale. The lookups therefore treat a null list as empty and skip null items instead of failing on them. A null name is handled by string.Equals semantics: it matches an item whose name was explicitly set to null and nothing else. That is consistent, and since the constructors start every name as an empty string it is unlikely to come up.

For building rows, CreateRow lives on the definition because the definition owns the column list. With CellDefs Amount and Text, CreateRow yields a row whose cells are Amount with value "" and Text with value "". Both attributes are still written, because ClsXmlExportCell starts its value empty. Null CellDef entries are skipped. A definition whose CellDefs list is null yields an empty row rather than throwing. ClsXmlExportTable.AddRow uses CreateRow and appends the result. It recreates the Rows list if a caller has set it to null, then returns the row so it can be filled. I deliberately do not compare TableName with TableDefName there. The program sets those names independently, and rejecting a mismatch would be a new rule nobody asked for. A null definition, however, throws ArgumentNullException, since there is no sensible row to build from it.

SetCellValue completes the picture. On the row above, SetCellValue("Amount", "12.50") updates the existing cell, and the row still has two cells, in definition order. SetCellValue("Tax", "1") finds no Tax cell, so it appends a third cell named Tax with value 1. Appending instead of refusing keeps the method usable for rows built freely, the way the program builds them today. The lookup and the add both go through FindCell, so they use the same ordinal comparison. If the row's Cells list was nulled, it is recreated before the append.

Nothing existing changes behaviour. The constructors, attributes, property names and element names stay as they are. That includes the CellDefs item name of the internal ClsXmlExportRowDef, which I leave alone because it is part of the written shape. Every current use of the classes, such as assigning names and values, adding to the lists and replacing Fields, compiles and behaves as before. No existing comment becomes false either. The constructor notes about empty strings and pre-created lists still describe what happens, and the new methods rely on exactly those defaults.

I considered adding the lookups as private helpers on each class, but that duplicates the loop and the comparison in eight places. I also considered a dictionary index kept alongside each list. Because the lists are public and replaceable, and are reused by the serializer on reading, any cache would go stale the moment someone called Add or assigned a new list. A linear scan over lists of this size is the honest choice.

A test should pin down several things. Lookups are case-sensitive and return the first of duplicate names. A null list or null item yields null, not an exception. CreateRow follows CellDef order and gives empty values. SetCellValue updates in place and appends only when the name is missing. AddRow rejects a null definition. The most important check is that a document built with these methods serializes to the same XML as one built by hand with identical content, and that a document read back with XmlSerializer answers FindField with the values that were written.

@@ -220,6 +220,54 @@
             mTables = new System.Collections.Generic.List<ClsXmlExportTable>();
             mTableDefs = new System.Collections.Generic.List<ClsXmlExportTableDef>();
         }  //constructor ClsXmlExportDocument
+
+
+        /// <summary>
+        /// Find the first field of the document with the given name.
+        /// </summary>
+        /// <param name="pName">The field name, compared case-sensitively.</param>
+        /// <returns>The field, or null if the document holds no field of that name.</returns>
+        public ClsXmlExportField FindField(string pName)
+        {
+            return ClsXmlExportLookup.FindByName<ClsXmlExportField>(mFields, pName,
+                delegate(ClsXmlExportField pItem) { return pItem.FieldName; });
+        }  //method FindField
+
+
+        /// <summary>
+        /// Find the first field definition of the document with the given name.
+        /// </summary>
+        /// <param name="pName">The field definition name, compared case-sensitively.</param>
+        /// <returns>The field definition, or null if there is none of that name.</returns>
+        public ClsXmlExportFieldDef FindFieldDef(string pName)
+        {
+            return ClsXmlExportLookup.FindByName<ClsXmlExportFieldDef>(mFieldDefs, pName,
+                delegate(ClsXmlExportFieldDef pItem) { return pItem.Name; });
+        }  //method FindFieldDef
+
+
+        /// <summary>
+        /// Find the first table of the document with the given name.
+        /// </summary>
+        /// <param name="pName">The table name, compared case-sensitively.</param>
+        /// <returns>The table, or null if the document holds no table of that name.</returns>
+        public ClsXmlExportTable FindTable(string pName)
+        {
+            return ClsXmlExportLookup.FindByName<ClsXmlExportTable>(mTables, pName,
+                delegate(ClsXmlExportTable pItem) { return pItem.TableName; });
+        }  //method FindTable
+
+
+        /// <summary>
+        /// Find the first table definition of the document with the given name.
+        /// </summary>
+        /// <param name="pName">The table definition name, compared case-sensitively.</param>
+        /// <returns>The table definition, or null if there is none of that name.</returns>
+        public ClsXmlExportTableDef FindTableDef(string pName)
+        {
+            return ClsXmlExportLookup.FindByName<ClsXmlExportTableDef>(mTableDefs, pName,
+                delegate(ClsXmlExportTableDef pItem) { return pItem.TableDefName; });
+        }  //method FindTableDef
     }  //class ClsXmlExportDocument
 
 
@@ -264,6 +312,18 @@
             // written as an empty element.
             mSubFields = new System.Collections.Generic.List<ClsXmlExportField>();
         }  //constructor ClsXmlExportField
+
+
+        /// <summary>
+        /// Find the first sub-field of this table field with the given name.
+        /// </summary>
+        /// <param name="pName">The sub-field name, compared case-sensitively.</param>
+        /// <returns>The sub-field, or null if there is none of that name.</returns>
+        public ClsXmlExportField FindSubField(string pName)
+        {
+            return ClsXmlExportLookup.FindByName<ClsXmlExportField>(mSubFields, pName,
+                delegate(ClsXmlExportField pItem) { return pItem.FieldName; });
+        }  //method FindSubField
     }  //class ClsXmlExportField
 
 
@@ -317,6 +377,18 @@
             // SubFieldDef elements inside their parent FieldDef.
             mSubFieldDefs = new System.Collections.Generic.List<ClsXmlExportFieldDef>();
         }  //constructor ClsXmlExportFieldDef
+
+
+        /// <summary>
+        /// Find the first sub-field definition of this table field definition with the given name.
+        /// </summary>
+        /// <param name="pName">The sub-field definition name, compared case-sensitively.</param>
+        /// <returns>The sub-field definition, or null if there is none of that name.</returns>
+        public ClsXmlExportFieldDef FindSubFieldDef(string pName)
+        {
+            return ClsXmlExportLookup.FindByName<ClsXmlExportFieldDef>(mSubFieldDefs, pName,
+                delegate(ClsXmlExportFieldDef pItem) { return pItem.Name; });
+        }  //method FindSubFieldDef
     }  //class ClsXmlExportFieldDef
 
 
@@ -344,6 +416,43 @@
             // construction.
             mCells = new System.Collections.Generic.List<ClsXmlExportCell>();
         }  //constructor ClsXmlExportRow
+
+
+        /// <summary>
+        /// Find the first cell of the row with the given name.
+        /// </summary>
+        /// <param name="pName">The cell name, compared case-sensitively.</param>
+        /// <returns>The cell, or null if the row holds no cell of that name.</returns>
+        public ClsXmlExportCell FindCell(string pName)
+        {
+            return ClsXmlExportLookup.FindByName<ClsXmlExportCell>(mCells, pName,
+                delegate(ClsXmlExportCell pItem) { return pItem.CellName; });
+        }  //method FindCell
+
+
+        /// <summary>
+        /// Set the value of the cell with the given name. A cell of that name is appended to the
+        /// row if the row has none yet.
+        /// </summary>
+        /// <param name="pName">The cell name, compared case-sensitively.</param>
+        /// <param name="pValue">The new cell value.</param>
+        /// <returns>The cell that holds the value.</returns>
+        public ClsXmlExportCell SetCellValue(string pName, string pValue)
+        {
+            ClsXmlExportCell cell = FindCell(pName);
+            if (cell == null)
+            {
+                cell = new ClsXmlExportCell();
+                cell.CellName = pName;
+                if (mCells == null)
+                {
+                    mCells = new System.Collections.Generic.List<ClsXmlExportCell>();
+                }
+                mCells.Add(cell);
+            }
+            cell.CellValue = pValue;
+            return cell;
+        }  //method SetCellValue
     }  //class ClsXmlExportRow
 
 
@@ -410,6 +519,28 @@
             mName = "";
             mRows = new System.Collections.Generic.List<ClsXmlExportRow>();
         }  //constructor ClsXmlExportTable
+
+
+        /// <summary>
+        /// Append a new row that holds one empty cell for every cell definition of the given table
+        /// definition, in the order of the definition.
+        /// </summary>
+        /// <param name="pTableDef">The definition the new row follows.</param>
+        /// <returns>The appended row.</returns>
+        public ClsXmlExportRow AddRow(ClsXmlExportTableDef pTableDef)
+        {
+            if (pTableDef == null)
+            {
+                throw new ArgumentNullException("pTableDef");
+            }
+            ClsXmlExportRow row = pTableDef.CreateRow();
+            if (mRows == null)
+            {
+                mRows = new System.Collections.Generic.List<ClsXmlExportRow>();
+            }
+            mRows.Add(row);
+            return row;
+        }  //method AddRow
     }  //class ClsXmlExportTable
 
 
@@ -445,8 +576,72 @@
             mName = "";
             mCellDefs = new System.Collections.Generic.List<ClsXmlExportCellDef>();
         }  //constructor ClsXmlExportTableDef
+
+
+        /// <summary>
+        /// Find the first cell definition of the table definition with the given name.
+        /// </summary>
+        /// <param name="pName">The cell definition name, compared case-sensitively.</param>
+        /// <returns>The cell definition, or null if there is none of that name.</returns>
+        public ClsXmlExportCellDef FindCellDef(string pName)
+        {
+            return ClsXmlExportLookup.FindByName<ClsXmlExportCellDef>(mCellDefs, pName,
+                delegate(ClsXmlExportCellDef pItem) { return pItem.Name; });
+        }  //method FindCellDef
+
+
+        /// <summary>
+        /// Create a new row that holds one cell per cell definition, in definition order. Every
+        /// cell carries the name of its definition and an empty value.
+        /// </summary>
+        /// <returns>The new row; it is not added to any table.</returns>
+        public ClsXmlExportRow CreateRow()
+        {
+            ClsXmlExportRow row = new ClsXmlExportRow();
+            if (mCellDefs != null)
+            {
+                foreach (ClsXmlExportCellDef cellDef in mCellDefs)
+                {
+                    if (cellDef == null)
+                    {
+                        continue;
+                    }
+                    ClsXmlExportCell cell = new ClsXmlExportCell();
+                    cell.CellName = cellDef.Name;
+                    row.Cells.Add(cell);
+                }
+            }
+            return row;
+        }  //method CreateRow
     }  //class ClsXmlExportTableDef
 
+
+    /// <summary>
+    /// Name based lookup shared by the XML export classes.
+    /// </summary>
+    internal static class ClsXmlExportLookup
+    {
+        /// <summary>
+        /// Return the first item of the list whose name equals the given name (ordinal,
+        /// case-sensitive). A null list yields null and null items are skipped.
+        /// </summary>
+        internal static T FindByName<T>(System.Collections.Generic.List<T> pItems, string pName, Converter<T, string> pGetName) where T : class
+        {
+            if (pItems == null)
+            {
+                return null;
+            }
+            foreach (T item in pItems)
+            {
+                if (item != null && string.Equals(pGetName(item), pName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }  //method FindByName
+    }  //class ClsXmlExportLookup
+
     #endregion
 
 }  //namespace Evreria.Act.FurtherProcessingStructuredExport
